The audio model takes music volume as a raw number and caps it at 0.5. A settings slider that runs from 0 to 1 therefore does nothing over its upper half, and the caller has no way to learn the cap. Let callers read and set sound and music as a share of the allowed maximum, from 0 to 1, with out-of-range input held to that range and no notification when the resulting volume is unchanged. Also allow both shares and both mute flags to be applied together with a single notification. Existing volume members must behave as they do now.

The model holds sound up to 1 and music up to 0.5, and it works in those raw units throughout. The MusicVolume setter stores Math.Min(value, MAX_MUSIC_VOLUME), and Update applies the same limits to both volumes. That is right for whatever feeds an audio source, because the number can be used directly. It is awkward for a settings screen, where a control naturally runs from empty to full.

The settings popup places its music slider at 0 or 1 and assigns a value x straight to MusicVolume, so x is probably the slider position. If so, an x of 0.5 stores 0.5, an x of 0.8 also stores 0.5, and so does 1. Everything above the middle of the slider sounds the same. The caller cannot sensibly correct for this, because the model offers no public way to learn the cap; copying 0.5 into the popup would leave two places to keep in step.

I don't want to change what MusicVolume means. The audio manager reads it as the actual volume for its sources, and reinterpreting the setter as a share would halve values that callers pass today. Raising the cap would make the slider respond across its full width, but it would also make music louder than the model permits. So the raw members stay as they are, and a second view of the same volumes, a level from 0 to 1, sits beside them.

I make the levels methods rather than properties. The global model clones this object and takes one back from another model, which suggests it takes part in saving, though I would still have to check how that is done. A serializer that walks public properties would pick up two extra derived values, and on loading they could compete with the volumes themselves. Get and set methods avoid that question and need no new field, so there is nothing additional to store or to carry through Clone either.

Setting a level clamps it with Mathf.Clamp01, multiplies by the cap and goes through the existing volume property. For music, SetMusicLevel(0.8f) gives 0.4, while assigning 0.8 to MusicVolume still gives 0.5. Level 1 reaches exactly 0.5, and level 0.5 gives 0.25. Clamping before the setter also matters for notifications: the setter compares the incoming value before capping, so assigning 0.8 to MusicVolume twice dispatches both times. SetMusicLevel(1.5f) passes 0.5 each time, so the second call finds no difference and stays quiet.

Reading divides the volume by its cap and clamps the result. The upper side is already limited, but the MusicVolume setter has no lower bound, so a raw value of -0.2 can be stored. The level then reads 0 rather than -0.4, which keeps the promised range without altering the raw value. Sound gets the same pair of methods even though its cap is 1 and the scaling has no visible effect; a caller can then treat both sliders alike, and the popup need not care if the sound cap ever moves.

There is also the case where all settings are applied together. The save command passes two mute flags and two volumes to Update, which dispatches once. Calling the level setters one after the other could notify listeners twice, with a half-applied state in between. UpdateFromLevels converts both shares and hands everything to Update, so listeners hear exactly one change. It keeps Update's habit of always dispatching, even when nothing differs, and stays internal like the method it wraps. The header comment gains a sentence explaining what a level is.

Tests should pin the music conversion at 0, 0.5, 0.8 and 1, and check that reading back returns the level that was set. They should cover input below 0 and above 1, a repeated set that raises no second event, and a single event from UpdateFromLevels. One more should confirm that assigning 0.8 to MusicVolume still stores 0.5. The popup and the save command only benefit once they switch to levels, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds mute flags and volumes for sound effects and music, capping sound at 1 and music at 0.5,
  * and raises OnModelChanged so listeners can reapply them. Property setters dispatch only when a
- * value changes; Update sets all four at once and always dispatches.
+ * value changes; Update sets all four at once and always dispatches. A level is a volume given as
+ * a share of its cap, from 0 to 1, for callers such as sliders that should not know the caps.
  */
 using System;
 using FenbeVex.Core.Patterns.Clone;
@@ -70,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// Same as Update, but takes levels from 0 to 1; a musicLevel of 0.8 is stored as 0.4.
+		/// </summary>
+		internal void UpdateFromLevels(bool muteSound, bool muteMusic, float soundLevel, float musicLevel)
+		{
+			Update(
+				muteSound,
+				muteMusic,
+				Mathf.Clamp01(soundLevel) * MAX_SOUND_VOLUME,
+				Mathf.Clamp01(musicLevel) * MAX_MUSIC_VOLUME);
+		}
+
+		/// <summary>
 		/// Copies the four values into a new model; event subscribers are not carried over.
 		/// </summary>
 		public AudioModel Clone()
@@ -99,6 +112,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sound volume as a share of its cap, from 0 to 1.
+		/// </summary>
+		public float GetSoundLevel()
+		{
+			return Mathf.Clamp01(SoundVolume / MAX_SOUND_VOLUME);
+		}
+
+		public void SetSoundLevel(float level)
+		{
+			SoundVolume = Mathf.Clamp01(level) * MAX_SOUND_VOLUME;
+		}
+
 		public float MusicVolume
 		{
 			get
@@ -113,5 +140,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Music volume as a share of its cap, from 0 to 1; a volume of 0.5 reads as 1.
+		/// </summary>
+		public float GetMusicLevel()
+		{
+			return Mathf.Clamp01(MusicVolume / MAX_MUSIC_VOLUME);
+		}
+
+		public void SetMusicLevel(float level)
+		{
+			// Clamped before the setter compares, so repeating a level above 1 dispatches once at most.
+			MusicVolume = Mathf.Clamp01(level) * MAX_MUSIC_VOLUME;
+		}
 	}
 }
